When a log message has long details, such as a deep stack trace, the view page prints every line of them at once. The logged date, level, category and message are soon scrolled away, and the close button sits below the last line. Long details should open with only their beginning shown, with a clear indication of how many lines remain and a way to reveal them in place, without leaving the modal. Details that are short, or only slightly over the limit, should look exactly as they do today. No text may be lost.

The page takes the details bytes, decodes them as UTF-8, splits the text on line endings, HTML-encodes each line and joins everything with br tags into one LiteralHtml. Nothing in that path looks at how many lines there are. The Details field comes after the date, level, category and message, and the ActionButtonContainer with the close button comes after Details, so the longer the details are, the further down that button lands.

That is fine for a few lines, but error details are probably often exception dumps, which run long once inner exceptions are included. The error log list opens this page from each row through a modal link, so someone working through several rows goes through this layout again and again. The top of the details usually says most about what happened, so the start is the part worth keeping open.

I want the fold to happen in the browser, with all the text already in the page. The alternative the code suggests is a second query string argument beside MessageId that asks for the full text, but that means reloading the message inside the modal and adding a link whose behaviour there I would have to verify. The HTML details element needs neither a script nor another request, and LiteralHtml already carries raw markup here because the br tags go through it. A browser that does not know the element simply shows its content, which is today's behaviour.

I set the visible part to 40 lines. A bare cut at 40 would be irritating for 41 lines, since it would hide a single line behind a click that takes up a line itself. So I also require at least 10 lines to be left over before anything folds. Up to 49 lines the output is the same joined string as now, and 50 is the first count that folds. This also means the label is always plural, so it needs no singular form.

Take details of 45 lines. At present they become 45 encoded lines with 44 br tags between them. With the new rule 5 lines are left over, which is under 10, so the same string comes out. With 55 lines, the present result is one run of 55 lines. The new result is the first 40 joined as before, then a details element whose summary reads "15 more lines" and whose body holds the other 15 joined the same way. The label only states a count, so it still reads correctly once the section is open.

The order of operations matters for the markup. Lines are split first and encoded one by one, and only then counted and divided, so the cut always falls between whole encoded lines and can never land inside an entity. A line such as "a<b" still comes out as "a&lt;b" on either side of the fold. The details element is a block by default, so it starts on its own row and I need no extra br before it.

Text that ends with a line ending yields an empty last line from the split, and the count includes it. Fifty lines of text with a final newline therefore count as 51 and the label says 11. I leave that alone: trimming would alter what short details produce today, and being one off in the label does no harm. One real cost is that selecting and copying the whole text now means opening the section first, which I accept for the shorter view.

Tests should pin the boundary: 49 lines give plain joined output with no details element, and 50 lines give 40 visible and "10 more lines". Another should place markup characters on both sides of the cut and confirm that they are encoded and that every line appears once, in order. What still has to be checked by hand is whether the modal scrolls or grows properly when the section is opened, and whether the site's styles leave the summary recognisable as something to click; I give it a pointer cursor to help with that.

@@ -2,7 +2,8 @@
  * Shows a single log message, chosen by id, in a modal page. The page lists the logged date, a
  * level badge, the category, the message text and the details. The details bytes are decoded as
  * UTF-8 and split into lines. Each line is HTML-encoded on its own and the lines are joined with
- * line breaks.
+ * line breaks. When the details are long, only the first lines are shown at once and the rest sits
+ * in a section that the user can open in place.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
     [LicenseNotRequired]
     internal sealed class ViewErrorLogEntryPage : Web.WebApplication.Pages.BuildMasterSimplePage
     {
+        /// <summary>
+        /// The number of detail lines that stay visible when long details are folded.
+        /// </summary>
+        private const int VisibleDetailLines = 40;
+        /// <summary>
+        /// Details are folded only if at least this many lines would be hidden, so that nobody has
+        /// to open a section for just a line or two.
+        /// </summary>
+        private const int MinimumFoldedLines = 10;
+
         [QueryStringArgument]
         public int MessageId { get; set; }
 
@@ -47,10 +58,7 @@
             if (message.Details_Bytes != null)
             {
                 string detailsString = PrivobexLib.UTF8Encoding.GetString(message.Details_Bytes);
-                // The split handles both \r\n and \n line endings. Encoding each line before the
-                // join escapes markup in the text but keeps the inserted <br/> tags. For example,
-                // "a<b\r\nc" becomes "a&lt;b<br/>c".
-                detailsControl = new LiteralHtml(string.Join("<br/>", (from l in Regex.Split(detailsString, @"\r?\n") select HttpUtility.HtmlEncode(l)).ToArray()));
+                detailsControl = new LiteralHtml(GetDetailsHtml(detailsString));
             }
             else
             {
@@ -65,6 +73,28 @@
                 new SlimFormField("Details:", detailsControl),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Returns the details as HTML. Long details keep their first lines visible, and the
+        /// remaining lines follow in a closed section labelled with their number.
+        /// </summary>
+        private static string GetDetailsHtml(string details)
+        {
+            // The split handles both \r\n and \n line endings. Encoding each line before the
+            // join escapes markup in the text but keeps the inserted tags. For example,
+            // "a<b\r\nc" becomes "a&lt;b<br/>c".
+            var lines = (from l in Regex.Split(details, @"\r?\n") select HttpUtility.HtmlEncode(l)).ToArray();
+
+            int foldedCount = lines.Length - VisibleDetailLines;
+            if (foldedCount < MinimumFoldedLines)
+                return string.Join("<br/>", lines);
+
+            // Browsers without support for the details element show its content in full.
+            return string.Join("<br/>", lines.Take(VisibleDetailLines))
+                + "<details><summary style=\"cursor:pointer;\">" + foldedCount + " more lines</summary>"
+                + string.Join("<br/>", lines.Skip(VisibleDetailLines))
+                + "</details>";
         }
 
         /// <summary>
